Advance-consult requests can be lost when a newer instance configuration is loaded at the same moment. A CNPJ gets flagged on a configuration that is already being discarded, the request counts as handled, and the new configuration never learns of it. A reload that fails halfway also leaves the new instance in place next to the old certificate grouping, so later flags land on configurations the consult side does not use. Every accepted request should survive a concurrent reload, and a reload whose configurations cannot be grouped should leave the previous instance and grouping in use together.

Two background threads work on the same configuration objects here. CacheReader replaces DFeInstance when a newer version is cached, and CacheConsultReader walks DFeInstance.DFeConfigurations and sets CanAdvanceConsult on the NF-e entries whose CNPJ is in the cached list. The only lock in these lines is the static one, and neither the reload sequence nor the flagging loop holds it as a whole. Nothing stops one from running in the middle of the other.

The reload does try to protect the flags. It collects the keys of the flagged outgoing configurations, assigns the new instance, restores the flags on it and rebuilds the grouping. The comment there promises that flags set by CacheConsultReader survive the reload. That holds only for flags set before the keys are collected. Any flag set on an outgoing object after that moment is absent from the key set, and the object itself is about to be dropped.

A concrete interleaving shows it. Say the current instance has one NF-e configuration with CNPJ "12345678000195" and CanAdvanceConsult false, and the cached list holds "12345678000195". CacheReader collects the keys and gets an empty set. CacheConsultReader then finds the match, sets the flag to true on the old object and adds the CNPJ to canAdvanceConsults. CacheReader assigns the new instance and restores from the empty set, so the new object still has the flag false.

What makes this a loss rather than a delay is the bookkeeping on the consult side. Matched CNPJs are collected so that they are removed from the cached list, and ConsultCacheTime moves forward right after the loop. The request is therefore treated as done, although the only object that carries it is no longer reachable from DFeInstance. Nothing brings it back until somebody asks for that CNPJ again.

The loop has a longer window of its own. The foreach takes its list from DFeInstance once, at the start, so a reload that completes while the loop is running leaves every remaining iteration flagging entries of the old list. With many configurations the first few matches could be carried over and the later ones lost, which would be a confusing thing to diagnose from the log, since each one is reported as configured.

The second weakness is the order inside the reload. DFeInstance is assigned before the grouping is built, and the grouping can throw: GroupBy rejects a null configuration list, and ToDictionary rejects a null key, which is what a configuration without a certificate produces. When that happens the new instance is already public while DFeConfigsGrouppedsByCertificate still holds the old objects, so the two properties describe different versions.

That split also loses requests. DFeConsultSEFAZManager takes its configurations from the grouping by certificate name, while CacheConsultReader flags whatever hangs off DFeInstance. Suppose the new version has one configuration with certificate "A" and another with a null certificate. Under the present lines DFeInstance holds the two new objects and the grouping holds the old "A" entry. A flag for the "A" CNPJ goes to the new object, and the consult side keeps looking at the old one, whose flag stays false.

I fix both with one idea: prepare everything that can fail first, then do the carry-over and the replacement as one step that the flagging loop cannot enter. The new dictionary is built from the local dFeInstance before anything shared is touched. It holds references to the same configuration objects as the instance, so flags restored afterwards on the new list are visible through the dictionary too, and building it early costs nothing in correctness.

Inside the exclusive section the reload collects the flagged keys from the outgoing instance, restores them on the incoming one, and only then assigns DFeInstance and the grouping. Restoring before the assignment means the new objects already carry their flags when other threads first see them. At present there is a short interval in which the new instance is published with its flags still unset, and that interval disappears as well.

On the other side the whole foreach runs under the same lock, including the read of DFeInstance. In the first example there are now only two outcomes. If flagging goes first, the old object has the flag when the keys are collected, and it is carried over under the existing restore rules. If the reload goes first, the loop reads the new instance and sets the flag there directly. In both cases "12345678000195" is only counted as matched once a live configuration knows about it.

I considered reusing _lockObject and decided against it. The Instance getter takes it, so every use of the singleton anywhere in the service would wait for the flagging loop and for its log calls. A separate instance-level object keeps the two concerns apart. The grouping setter still takes _lockObject inside the new section, so the order is always the new lock first and _lockObject second. The getter never needs the new one, which leaves no cycle between them.

UpdateNSURecap stays after the exclusive section on purpose. It starts or stops another thread, and if stopping waits for that thread to finish, holding a lock around it could block for a long time. It also has to see the new instance, so it cannot move before the assignment. Likewise the cached CNPJ list is read before the loop enters the lock, so no cache access happens while it is held.

Some behaviour deliberately remains. A null certificate or a null list still throws the same exception from the same expression, and the reload is probably attempted again on a later pass. The difference is that the old instance and the old grouping stay paired meanwhile. Other readers of DFeInstance and of the grouping still take no lock, so they could in principle read one property just before the replacement and the other just after. Closing that would need callers to take a single snapshot, which is a wider change. An exception raised in the loop leaves the lock statement normally, so the other thread is never stuck.

A test should pin down both halves. For the first, hold the flagging loop partway while a reload is attempted, let both finish, and check that every CNPJ gathered as matched has its flag set on the configurations now in DFeInstance, given a new version that still allows advance consults. For the second, offer a newer version containing a null certificate and check that DFeInstance is still the previous object and that its configurations are the ones found in the grouping. Then offer a valid version and check that both properties move to it together, with earlier flags kept.

@@ -6,7 +6,9 @@
  * InstanceCacheTime, carrying over CanAdvanceConsult flags and starting or stopping NSU recap.
  * CacheConsultReader reads a CNPJ list from DFeAdvanceConsult_{Id} and flags matching NF-e
  * configurations. Both threads run while DFeInstanceManager reports the instance alive, sharing
- * DFeInstance, the certificate grouping and the two timestamps.
+ * DFeInstance, the certificate grouping and the two timestamps. The reload swap and the flagging
+ * of configurations exclude each other through _configurationsLock, so no flag is set on a
+ * configuration that is being replaced.
  */
 using log4net;
 using JalvaTec.eForms.Services.Business.DFeService;
@@ -27,6 +29,11 @@
         private IDFeInstanceService _dfeInstanceService = (IDFeInstanceService)ServiceFactory.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.DFeInstanceService);
         private IDFeConfigService _dfeConfigService = (IDFeConfigService)ServiceFactory.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.DFeConfigService);
         private static object _lockObject = new object();
+        /// <summary>
+        /// Held while a reload replaces the configurations and while CacheConsultReader flags them.
+        /// _lockObject may be taken inside it, never the other way round.
+        /// </summary>
+        private readonly object _configurationsLock = new object();
         private log4net.ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.ManagementLog);
         /// <summary>
         /// Configurations of the current instance keyed by certificate; rebuilt and replaced as a
@@ -59,6 +66,10 @@
         /// swapping in a new instance.
         /// </summary>
         private volatile bool _loadingNewCache;
+        /// <summary>
+        /// Current instance; a cache reload replaces it together with the certificate grouping, and
+        /// only after the new grouping was built. Reads from other classes take no lock.
+        /// </summary>
         public DFeInstanceVO DFeInstance { get; set; }
         /// <summary>
         /// Update time of the configuration version currently loaded; only a later
@@ -188,16 +199,25 @@
                             // step fails part way.
                             LoadingNewCache = true;
 
-                            // Flags are read from the outgoing configurations before DFeInstance
-                            // is replaced, so flags set by CacheConsultReader survive the reload.
-                            HashSet<string> canAdvanceConsultKeys = GetCanAdvanceConsultKeys(DFeInstance?.DFeConfigurations);
-
-                            DFeInstance = dFeInstance;
-
-                            RestoreCanAdvanceConsult(DFeInstance.DFeConfigurations, canAdvanceConsultKeys);
-
-                            DFeConfigsGrouppedsByCertificate = DFeInstance.DFeConfigurations.GroupBy(x => x.Certificate).ToDictionary(g => g.Key, g => g.ToList());
-
+                            // The grouping is built before anything is replaced. It throws on a
+                            // null configuration list or a null certificate, and the previous
+                            // instance and grouping then remain in use together.
+                            Dictionary<string, List<DFeConfigVO>> newConfigsByCertificate = dFeInstance.DFeConfigurations.GroupBy(x => x.Certificate).ToDictionary(g => g.Key, g => g.ToList());
+
+                            lock (_configurationsLock)
+                            {
+                                // Flags are read from the outgoing configurations and restored on
+                                // the new ones before these are published. CacheConsultReader
+                                // cannot set a flag in between, so all of its flags are seen here.
+                                HashSet<string> canAdvanceConsultKeys = GetCanAdvanceConsultKeys(DFeInstance?.DFeConfigurations);
+
+                                RestoreCanAdvanceConsult(dFeInstance.DFeConfigurations, canAdvanceConsultKeys);
+
+                                DFeInstance = dFeInstance;
+                                DFeConfigsGrouppedsByCertificate = newConfigsByCertificate;
+                            }
+
+                            // Kept outside the lock because it starts or stops another thread.
                             UpdateNSURecap();
 
                             // The stored time becomes the cache's own stamp rather than the
@@ -249,29 +269,34 @@
                         else
                         {
                             List<string> canAdvanceConsults = new List<string>();
-                            foreach (DFeConfigVO config in DFeInstance.DFeConfigurations)
+                            // A reload waits until every match is flagged and then carries the
+                            // flags over; a reload that came first is already visible here.
+                            lock (_configurationsLock)
                             {
-                                // The configuration's CNPJ is left-padded with zeros to 14
-                                // characters before matching, e.g. "1234567000189" becomes
-                                // "01234567000189". The cached list must therefore hold the padded
-                                // form.
-                                if (cnpjs.Contains(config.Cnpj.ToString().PadLeft(14, '0')))
+                                foreach (DFeConfigVO config in DFeInstance.DFeConfigurations)
                                 {
-                                    // Somente DFe NFe pode antecipar a consulta
-                                    if (config.DocumentKind == DFeDocumentKindEnum.NFe)
+                                    // The configuration's CNPJ is left-padded with zeros to 14
+                                    // characters before matching, e.g. "1234567000189" becomes
+                                    // "01234567000189". The cached list must therefore hold the
+                                    // padded form.
+                                    if (cnpjs.Contains(config.Cnpj.ToString().PadLeft(14, '0')))
                                     {
-                                        if (!config.CanAdvanceConsult)
+                                        // Somente DFe NFe pode antecipar a consulta
+                                        if (config.DocumentKind == DFeDocumentKindEnum.NFe)
                                         {
-                                            _log.Debug($"CNPJ {config.Cnpj.ToString().PadLeft(14, '0')} configurado para antecipar consulta DFe.");
-                                            config.CanAdvanceConsult = true;
+                                            if (!config.CanAdvanceConsult)
+                                            {
+                                                _log.Debug($"CNPJ {config.Cnpj.ToString().PadLeft(14, '0')} configurado para antecipar consulta DFe.");
+                                                config.CanAdvanceConsult = true;
+                                            }
+                                            else
+                                                _log.Debug($"CNPJ {config.Cnpj.ToString().PadLeft(14, '0')} já configurado para antecipar consulta DFe.");
+
+                                            // Matched NF-e CNPJs are collected whether or not they
+                                            // were already flagged, so both kinds are removed from
+                                            // the cached list.
+                                            canAdvanceConsults.Add(config.Cnpj.ToString().PadLeft(14, '0'));
                                         }
-                                        else
-                                            _log.Debug($"CNPJ {config.Cnpj.ToString().PadLeft(14, '0')} já configurado para antecipar consulta DFe.");
-
-                                        // Matched NF-e CNPJs are collected whether or not they
-                                        // were already flagged, so both kinds are removed from the
-                                        // cached list.
-                                        canAdvanceConsults.Add(config.Cnpj.ToString().PadLeft(14, '0'));
                                     }
                                 }
                             }
@@ -298,7 +323,8 @@
         }
 
         /// <summary>
-        /// Returns an empty set for a null list and skips null or unflagged configurations.
+        /// Returns an empty set for a null list and skips null or unflagged configurations. Called
+        /// with _configurationsLock held, so the set is still complete when the swap happens.
         /// </summary>
         private static HashSet<string> GetCanAdvanceConsultKeys(IEnumerable<DFeConfigVO> configs)
         {
